When one trigger record is bad, loading stops with an exception, but the triggers built before it are already set up on the trigger container, and any actions made so far stay on the action container. The caller gets no list, so it has no handle on that half-loaded script set.

Make loading all or nothing. No trigger from a load should come alive until every record has been read successfully. If the load fails at any point, both containers should be left cleared. The exception that reaches the caller, and the contents and order of the list from a good load, must stay as they are.

LoadTriggers currently does two jobs in one sweep. It clears both containers, then goes through the scripts, and as soon as one trigger record has been built it adds a SwfTrigger to the trigger container, injects it, gives it a type and calls Setup. Only then does it move to the next record. Reading script data and changing the scene are therefore interleaved for the whole length of the load.

That matters because the reading side is allowed to fail. The comment by the script id check says it outright: a null event, condition or action record aborts the whole load with an exception. For actions I can see both ways it happens, "Missing TriggerActionVO." for an absent record and "Could not create trigger action from VO." when the creator returns null. Nothing on those paths undoes what earlier records have already put in place.

Take a list with two scripts, 'intro' with two sound records and 'shop' with one record whose second action is null. Under the present lines the two 'intro' records each get a SwfTrigger that is injected and set up. Then 'shop' throws "Missing TriggerActionVO.". The trigger container is left holding two components, and the local list that names them is lost with the exception, because the return at the bottom is never reached.

The action side has the same leak. CreateAction is handed the action container, so it probably adds a component there for each action. In the example, the first action of 'shop' has been created by the time the second one fails, and it belongs to a trigger that will never exist. The 'intro' actions remain too. The next LoadTriggers call would sweep all of this away, but until someone makes that call the game runs with part of a script set.

The cheapest answer would be to leave the single sweep alone and wrap it in a catch that clears the containers. I don't think that is enough. Setup would still have run on the early triggers, so they could react to something before the failure. Destruction in Unity is also normally deferred to the end of the frame, so if the clearing helper relies on it, those triggers would linger for a moment even after the cleanup.

So I split the work into two passes. The first builds every record into a TriggerSetup and remembers it along with its collection data. The second adds the components, in the same per-trigger order as now: Init with sends_analytics, injection, the type, then Setup. With 'intro' and 'shop' as above, the first pass collects two finished entries and then throws, and no SwfTrigger is ever added.

The first pass still needs a cleanup step, because actions can't be built without the container. LoadTriggers therefore wraps both passes in a try, and the catch clears both containers and rethrows with a bare throw. The caller receives the same exception object with the same text, "Missing TriggerActionVO." in the example, and the original stack information is kept. I don't wrap it in a new exception type, since that would change what callers may already be catching.

The other direction I considered is building everything before the old components are destroyed, so that a failed reload would keep the previous triggers running. It is tempting, but the new actions would land in the action container alongside the old ones, and the clearing helper takes a whole transform, not a selection. Telling old from new would need a second container or some bookkeeping inside the action creator. Clearing first, as today, keeps the change within this class.

Between the passes I need to carry two things per trigger, the setup and the collection it came from. The collection supplies sends_analytics, and the setup already supplies triggerType. A small private nested class holds the pair. Two parallel lists would work as well, but they would have to be kept in step by index, and a named pair makes the boundary between the passes easier to read.

A good load should look the same from outside. If 'shop' is repaired, the first pass gathers three entries, the second walks them in that order, and the returned list holds three triggers, with the 'intro' ones first. An entry without a script id is still warned about and skipped in the first pass, so it contributes nothing to either pass. An empty script list gives an empty list after the containers are cleared.

There is one difference in timing on the success path: all actions now exist before the first trigger component does, whereas today a trigger's Setup runs before the next record's actions are created. I see no reason for an action to depend on an earlier trigger already being set up, and relying on that would be fragile, but it is worth checking the action classes for anything that looks for a SwfTrigger while being created.

The second pass can also fail, for instance if injection can't satisfy something on the component or the type lookup rejects an id. In that case some triggers have already been set up, and the same catch clears them together with the actions. That isn't quite as clean as never creating them, but it ends in the same state, and script data problems, the likelier cause, are caught in the pass before it.

Nothing changes for the rest of the program in how the class is obtained. The main context binds ITriggerDataLoader to this class as a cross-context binding, and I keep the public members and the implicit constructor, so that line works as before. The comment at the top of the class does have to change, since it describes setups going straight into components, and the remark about aborted loads should mention the cleanup.

A test should use a good script followed by one with a null action, assert that the exception text is unchanged, and check that no SwfTrigger was added at any point, not merely that none is left at the end. It should also check the action container once destruction has had a frame to take effect. A second test should make the last step fail after one trigger is set up, and a third should pin the order of the list for several scripts.

@@ -1,10 +1,12 @@
 /*
  * Builds runtime triggers from script data. Init prepares the event and action creators and stores
- * the target GameObjects and the script list. LoadTriggers then turns each script's trigger
- * records into SwfTrigger components. For each record, events, boolean conditions and actions are
- * built from their value objects and gathered in a TriggerSetup, which the new component receives
- * after injection. Init must precede LoadTriggers, because the containers and the list are only
- * set there.
+ * the target GameObjects and the script list. LoadTriggers then works in two passes. The first
+ * reads each script's trigger records and builds events, boolean conditions and actions from their
+ * value objects, gathered in one TriggerSetup per record. The second adds a SwfTrigger component
+ * for each setup, which the component receives after injection. No SwfTrigger is added until every
+ * record has been built, and a load that fails in either pass clears both containers before the
+ * exception reaches the caller. Init must precede LoadTriggers, because the containers and the
+ * list are only set there.
  */
 using System.Collections.Generic;
 using strange.extensions.injector.api;
@@ -33,6 +35,19 @@
 		GameObject							m_triggerContainer;
 
 
+		// A trigger whose events, conditions and actions are built, but whose component has not
+		// been added yet.
+		class PendingTrigger
+		{
+			public readonly SwfTriggerCollectionVO collectionData;
+			public readonly TriggerSetup setup;
+
+			public PendingTrigger( SwfTriggerCollectionVO collectionData, TriggerSetup setup ) {
+				this.collectionData = collectionData;
+				this.setup = setup;
+			}
+		}
+
 		public void Init( GameObject triggerContainer, GameObject actionContainer, List<TriggerScriptInfo> triggerIds ) {
 			// The event creator builds its attribute-based id lookup here, and CreateEvent depends
 			// on that lookup.
@@ -45,16 +60,53 @@
 		}
 
 		public List<ITrigger> LoadTriggers() {
+			// Destroy previous game object containers' components
+			ClearContainers();
+
+			try {
+				// Read all script data before the first trigger component is added, so a bad
+				// record can not leave some of the triggers running.
+				List<PendingTrigger> pendingTriggers = BuildPendingTriggers();
+				return CreateTriggers( pendingTriggers );
+			}
+			catch {
+				// Drop whatever this load has already put in the containers. The caller still
+				// gets the original exception.
+				ClearContainers();
+				throw;
+			}
+		}
+
+		void ClearContainers() {
+			GameObjectUtil.DestroyAllComponents( m_actionContainer.transform );
+			GameObjectUtil.DestroyAllComponents( m_triggerContainer.transform );
+		}
+
+		// Second pass: adds one SwfTrigger per pending trigger, in the order they were built.
+		List<ITrigger> CreateTriggers( List<PendingTrigger> pendingTriggers ) {
 			var newTriggers = new List<ITrigger>();
 
-			// Destroy previous game object containers' components
-			GameObjectUtil.DestroyAllComponents( m_actionContainer.transform );
-			GameObjectUtil.DestroyAllComponents( m_triggerContainer.transform );
+			foreach ( PendingTrigger pending in pendingTriggers ) {
+				SwfTrigger newTrigger = m_triggerContainer.AddComponent<SwfTrigger>();
+				newTrigger.Init( pending.collectionData.sends_analytics );
+				injectionBinder.injector.Inject( newTrigger );
+				newTrigger.type = TriggerType.GetTriggerTypeById( pending.setup.triggerType );
+				newTrigger.Setup( pending.setup );
+				newTriggers.Add( newTrigger );
+			}
+
+			return newTriggers;
+		}
+
+		// First pass: builds the setup of every trigger record without adding any SwfTrigger.
+		List<PendingTrigger> BuildPendingTriggers() {
+			var pendingTriggers = new List<PendingTrigger>();
 
 			// Iterate trigers to load
 			foreach ( var triggerData in triggersToLoad ) {
 				// A script entry with no id is logged and skipped. A null event, condition or
-				// action record further down aborts the whole load with an exception instead.
+				// action record further down aborts the whole load with an exception instead, and
+				// LoadTriggers then clears both containers.
 				if ( triggerData.triggerScriptId == null ) {
 					Logger.Warn( "TriggerInfo with no trigger to load. Ignoring." );
 					continue;
@@ -124,7 +176,8 @@
 							throw new System.Exception( "Missing TriggerActionVO." );
 						}
 
-						// create action from vo
+						// create action from vo. The creator is given the live container, so
+						// LoadTriggers has to clear it again if a later record fails.
 						ITriggerAction newAction = actionCreator.CreateAction( actionVo, m_actionContainer );
 						if ( newAction == null ) {
 							throw new System.Exception( "Could not create trigger action from VO." );
@@ -134,17 +187,12 @@
 						triggerSetup.actions.Add( newAction );
 					}
 
-					// All script data has been loaded. Create a new trigger for it
-					SwfTrigger newTrigger = m_triggerContainer.AddComponent<SwfTrigger>();
-					newTrigger.Init(collectionData.sends_analytics);
-					injectionBinder.injector.Inject( newTrigger );
-					newTrigger.type = TriggerType.GetTriggerTypeById( triggerSetup.triggerType );
-					newTrigger.Setup( triggerSetup );
-					newTriggers.Add( newTrigger );
+					// This record is fully built. Its component is added once all records are.
+					pendingTriggers.Add( new PendingTrigger( collectionData, triggerSetup ) );
 				} // each coin script trigger
 			} // each trigger script to load
 
-			return newTriggers;
+			return pendingTriggers;
 		}
 	}
 }
